SalvarListaJornadas reads the sequence it is given more than once: first to see whether it is empty, then again while the repository adds the objects. A sequence that cannot be replayed loses its first Jornada this way, and one that builds its items on demand does part of its work twice. Each save should read the caller's sequence exactly once and store every Jornada in it, in the same order. If reading the sequence fails, nothing should have been handed to the repository. An empty sequence must still leave the repository untouched.

SalvarListaJornadas takes an IEnumerable of Persistent<Jornada>, and nothing in that type promises that it can be walked twice. The method behaves as if it can. It calls jornadas.Any(), which for a lazy sequence opens an enumerator and pulls the first element just to learn that there is one. Then it passes jornadas.Select(j => j.Obj) to AddAsync. That Select is deferred, so no object is extracted until the repository starts walking it, and that walk opens a second enumerator on the caller's sequence.

For a list already in memory this is harmless, because both walks see the same elements. It goes wrong when the sequence draws on something that is used up as it is read. Suppose an iterator dequeues wrappers holding A, B and C. Under the present lines Any() dequeues A and returns true, and the Select then begins at B, so AddAsync receives only B and C. With a single wrapper holding A it is worse: the emptiness check passes, yet the repository gets an empty sequence. Neither case raises an error, so a Jornada simply goes missing. With everything read in one pass first, those inputs hand over A, B, C and A respectively.

A replayable but lazy sequence shows the milder form. If a caller passes a Select that builds a wrapper for each of three entries, Any() builds the first one, and a single walk by the repository builds all three again, making four constructions for three entries. The object built for the check is thrown away, and the ones stored are different instances from it. Should the repository walk its argument more than once, which I would have to check, each extra pass would build yet another set. After the change there are three constructions, however often the repository reads what it receives.

The deferred Select also affects failures. If the third element throws while it is being produced, that happens inside AddAsync, when the repository has possibly already taken the first two. Reading everything beforehand means the exception surfaces before AddAsync is called at all. It still reaches the caller through the task the method returns, since the method is async; only the moment moves, and it moves to a safer place.

I considered dropping the Any() check and passing the Select straight through. That removes the double read here, but an empty sequence would then reach the repository, which the method deliberately avoids, and the repository would still hold a live view of the caller's sequence. Peeking at the first element by hand and stitching it back onto the rest would keep things streaming, but it is fiddly and leaves the mid-way failure as it is. Materializing the objects solves all of it with one ToList, and the cost is a list of references that live only for the save.

I put the reading in a small private method, RetornaObjetosEncapsulados, next to RetornaObjetoConta, so that the single-pass rule has one home and an explanation. It returns IEnumerable<Jornada>, the same static type the Select expression most likely has today, so the AddAsync call should resolve as it does now. The emptiness check then looks at the finished list, so it costs the caller's sequence nothing. The public signature stays as it is, and since the container registers MontarJornadaService for IMontarJornadaService, no registration has to follow. The opening comment on the companion method gains the single-read guarantee.

A test should pass an iterator over a queue of three wrappers and assert that the repository receives all three objects in order; that one fails on the present lines. A second should count how often a lazy source produces items and expect exactly one per element. A third should let the source throw on its last element and assert that AddAsync is never called. Finally, an empty sequence should still finish without touching the repository, and an ordinary list should be saved as before.

@@ -1,7 +1,7 @@
 /*
  * Fetches jornada conversion entries from the app service, converts each one to a Jornada domain
- * object and wraps it in a Persistent carrying the entry's Id. A companion method later writes
- * only the wrapped objects to the repository.
+ * object and wraps it in a Persistent carrying the entry's Id. A companion method later reads
+ * the wrappers it is given exactly once and writes only the wrapped objects to the repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +35,16 @@
             return JornadaProjection.RetornaObjetoJornada(jornadaConversao);
         }
 
+        /// <summary>
+        /// Reads the wrappers in a single pass and returns their Jornada objects in the same order.
+        /// The result is already materialized, so walking it again never goes back to the
+        /// sequence received from the caller.
+        /// </summary>
+        private IEnumerable<Jornada> RetornaObjetosEncapsulados(IEnumerable<Persistent<Jornada>> jornadas)
+        {
+            return jornadas.Select(j => j.Obj).ToList();
+        }
+
         public async Task<IEnumerable<Persistent<Jornada>>> MontarListaJornadas()
         {
             // Waits for the full list before any conversion starts.
@@ -52,14 +62,21 @@
             return jornadasDomain;
         }
 
+        /// <summary>
+        /// Adds every wrapped Jornada to the repository. The sequence may be lazy or readable only
+        /// once: it is read completely, and only one time, before the repository is called.
+        /// </summary>
         public async Task SalvarListaJornadas(IEnumerable<Persistent<Jornada>> jornadas)
         {
+            // The wrappers' Ids are dropped, and only the Jornada objects are kept. A failure while
+            // reading the sequence surfaces here, before anything reaches the repository.
+            var jornadasDomain = RetornaObjetosEncapsulados(jornadas);
+
             // An empty sequence returns here without calling the repository.
-            if (!jornadas.Any())
+            if (!jornadasDomain.Any())
                 return;
 
-            // The wrappers' Ids are dropped, and only the Jornada objects are added.
-            await _jornadaRepositoryWrite.AddAsync(jornadas.Select(j => j.Obj));
+            await _jornadaRepositoryWrite.AddAsync(jornadasDomain);
         }
     }
 }
